The blurred picture of a shape can only be placed one way: at the size it is drawn, centred on the shape. Effects that build on a blur, such as shadows and reflections, often need it displaced, or made larger or smaller around a chosen point of the shape, and today they must rework the result themselves. Let callers ask the blur for a displacement and for separate width and height scaling around such a point. Scale factors that are not greater than zero should be refused. Shapes that are returned undrawn stay untouched, and callers that ask for nothing get exactly today's placement.

The placement of the blurred picture is settled in two expressions inside RenderBlurred. Once the size is known in layout units, x becomes the left of the bounds minus half the difference between image width and shape width, and y does the same for the height. The ImageElement2 is then built from that point and that size. Nothing in those lines depends on a setting, so the only possible result is a picture at its drawn size, centred on the shape.

That is right for a plain blur, but this class is also a building block. The code for reflections and for inner shadows creates a BlurEffect too, and what it sets on it is a colour or similar, never a position. Any displacement those effects want probably happens on the returned node afterwards, though I would have to check that before moving any of them over to the new settings.

The cheapest place to solve this is where the bounds and the image size are both at hand. After the node is returned it holds only an image, and a caller who wants to scale around the shape's left edge has to recover where the shape sat inside a picture that is larger than the shape by the blur's margin. Here that relation is plain arithmetic on rectangleF and size.

I considered scaling the input node before it is drawn. That would keep the resolution and leave the blur margin unscaled, which is a different picture, and it needs transform operations on the node that I do not want to assume. Scaling the finished image keeps the drawing and the PNG bytes as they are and alters only the rectangle they are put in. The price is that a factor of 2 stretches the same pixels over twice the length and widens the soft margin with it. For blurred content I find that acceptable.

The model is three values: a shift in layout units, a width and height factor, and an anchor expressed as a fraction of the shape's bounds. The anchor refers to the shape and not to the image, because a caller thinks of the shape's corner or centre and does not know the margin. The order is fixed: centre first, scale around the anchor next, shift last. The shift is therefore never multiplied by the factor, and a caller who asks for 4 units gets 4 units at any scale.

Take a shape with X 0 and width 100 whose image comes out 120 wide. The present lines give x = 0 - (120 - 100) / 2 = -10 and keep the width at 120. With a Y of 20, a height of 50 and an image height of 70, y is 20 - 10 = 10. Under the new lines, with nothing set, the same inputs give the same -10 and 10 and the same 120 by 70.

Now ask for a factor of 0.5 on both axes around the centre. The fixed point is 50 horizontally and 45 vertically, so x is 50 + (-10 - 50) * 0.5 = 20 and y is 45 + (10 - 45) * 0.5 = 27.5, with a size of 60 by 35. The middle of the picture is still at 50 and 45. Adding a shift of 4 and 6 moves it to 24 and 33.5. With the anchor at the bounds' own X and Y instead, the unshifted result is x = -5 and y = 15: the shape's corner stays put and the margin outside it halves.

The default needs a little care. Going through the anchor with a factor of 1 is the identity on paper, but subtracting a value and adding it back in float can lose the last digits when the bounds lie far from the origin. Existing callers should not see even that, so PlaceAxis leaves the anchor step out when the factor is exactly 1. What remains is the old centring expression plus a zero shift, and a size multiplied by one.

Both axes follow the same rule, so I put it in one small function that works on a single axis and call it twice. The factors are independent, since a shadow that is squashed only vertically is an ordinary case. With 1 for the width and 0.5 for the height, only the vertical coordinate goes through the anchor step.

Factors need a limit. Zero would leave an image without extent, and a negative one would produce a rectangle with negative width or height, which is no dependable way to ask for a mirrored picture. SetImageScale refuses both with an ArgumentOutOfRangeException, and because the test is written as a negated "greater than zero", NaN is refused as well. The check runs before either field is assigned, so a refused call leaves the earlier scale and anchor in force. The anchor itself is not limited to the range 0 to 1, because scaling around a point outside the shape is well defined.

Two paths return the input node as it is: the None effect type, and bounds for which AngleMath.ajrg holds on the width or the height. No image exists there, so there is nothing to shift or scale, and I leave the behaviour alone. The comments at both places should say so, otherwise someone will wonder why a shift is ignored. The class summary also has to stop promising a centred image without condition. As for naming, SetOffset already exists and takes a colour, so I speak of a shift to keep the two apart.

Tests should pin the default placement against the centring formula, including bounds far from the origin. Beyond that they should cover a shift alone, a factor on one axis only, and the centre and corner anchors with the numbers above. A refused factor should throw and leave the previous setting working, and a node with effect type None should come back as the same object even when a shift is set.

@@ -1,11 +1,21 @@
 /// <summary>
 /// Produces a blur effect by drawing a shape's layout node through an EffectRenderer into PNG bytes
-/// and putting the result back as one image node centred on the shape. The nested-position
-/// accessors at the end pass their values straight to the same renderer.
+/// and putting the result back as one image node. The image is centred on the shape unless a
+/// shift or a scale is set. The nested-position accessors at the end pass their values straight
+/// to the same renderer.
 /// </summary>
 internal class BlurEffect : ShapeEffectBase, DmlEffect
 {
 	private EffectRenderer renderer;
+
+	// Moves the finished image, in layout units.
+	private System.Drawing.PointF imageShift = System.Drawing.PointF.Empty;
+
+	// Width and height factors for the finished image; 1 keeps the drawn size.
+	private System.Drawing.SizeF imageScale = new System.Drawing.SizeF(1f, 1f);
+
+	// Point that scaling leaves in place, as a fraction of the shape's bounds; 0.5 is the centre.
+	private System.Drawing.PointF scaleAnchor = new System.Drawing.PointF(0.5f, 0.5f);
 
 	/// <summary>
 	/// Uses EMU as the default unit.
@@ -24,7 +34,8 @@
 
 	public override LayoutNode ApplyEffect(LayoutNode A_0)
 	{
-		// When the effect type is None, the node passes through unchanged and nothing is drawn.
+		// When the effect type is None, the node passes through unchanged and nothing is drawn,
+		// so the image shift and scale do not apply.
 		if (lxh.__n7902699be42c8a8e46fbbb45().__nd4735e3a265e16eee03f5971() == LanvoDex.General.Paper.Enums.ShapeEffectType.None)
 		{
 			return A_0;
@@ -36,7 +47,7 @@
 	{
 		System.Drawing.RectangleF rectangleF = lxl().__nf5ca38f748a1d6eaf726b8a4(A_0);
 		// The shape is drawn only if neither its width nor its height passes AngleMath.ajrg;
-		// otherwise the input node comes back unchanged.
+		// otherwise the input node comes back unchanged, without the image shift or scale.
 		if (!AngleMath.ajrg(rectangleF.Width) && !AngleMath.ajrg(rectangleF.Height))
 		{
 			byte[] array;
@@ -50,17 +61,38 @@
 			DpiRect dpiRect = ImageFormatDetector.ReadImageInfoFromBytes(array);
 			// Image size in inches from the PNG header, divided by lxk() to give layout units.
 			System.Drawing.SizeF size = new System.Drawing.SizeF((float)dpiRect.WidthInches() / lxk(), (float)dpiRect.HeightInches() / lxk());
-			// Centres the larger blurred image on the original bounds: a 100-wide shape at x 0
-			// with a 120-wide image gets x = -10.
-			float x = rectangleF.X - (size.Width - rectangleF.Width) / 2f;
-			float y = rectangleF.Y - (size.Height - rectangleF.Height) / 2f;
+			System.Drawing.RectangleF placed = PlaceImage(rectangleF, size);
 			// The returned node holds only the image; the vector content of the input node is not
 			// kept.
 			LayoutNode layoutNode = new LayoutNode();
-			layoutNode.__n454f63ac30c8322997ef025e(new ImageElement2(new System.Drawing.PointF(x, y), size, array));
+			layoutNode.__n454f63ac30c8322997ef025e(new ImageElement2(placed.Location, placed.Size, array));
 			return layoutNode;
 		}
 		return A_0;
+	}
+
+	/// <summary>
+	/// Centres the image on the shape's bounds, scales it around the anchor and then shifts it.
+	/// </summary>
+	private System.Drawing.RectangleF PlaceImage(System.Drawing.RectangleF bounds, System.Drawing.SizeF size)
+	{
+		float x = PlaceAxis(bounds.X, bounds.Width, size.Width, imageScale.Width, scaleAnchor.X, imageShift.X);
+		float y = PlaceAxis(bounds.Y, bounds.Height, size.Height, imageScale.Height, scaleAnchor.Y, imageShift.Y);
+		return new System.Drawing.RectangleF(x, y, size.Width * imageScale.Width, size.Height * imageScale.Height);
+	}
+
+	private static float PlaceAxis(float start, float length, float imageLength, float scale, float anchor, float shift)
+	{
+		// Centres the larger blurred image on the original bounds: a 100-wide shape at x 0
+		// with a 120-wide image gets x = -10.
+		float position = start - (imageLength - length) / 2f;
+		// A factor of 1 skips the anchor arithmetic, so that rounding cannot move the image.
+		if (scale != 1f)
+		{
+			float fixedPoint = start + length * anchor;
+			position = fixedPoint + (position - fixedPoint) * scale;
+		}
+		return position + shift;
 	}
 
 	public override bool SupportsRasterization()
@@ -71,6 +103,29 @@
 	public override LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlShapeEffectType GetEffectType()
 	{
 		return LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlShapeEffectType.Blur;
+	}
+
+	/// <summary>
+	/// Moves the finished image by a distance in layout units. The scale does not change it.
+	/// </summary>
+	internal void SetImageShift(System.Drawing.PointF shift)
+	{
+		imageShift = shift;
+	}
+
+	/// <summary>
+	/// Scales the finished image around a point given as a fraction of the shape's bounds:
+	/// (0, 0) is the corner at their X and Y, (0.5, 0.5) the centre.
+	/// </summary>
+	internal void SetImageScale(System.Drawing.SizeF scale, System.Drawing.PointF anchor)
+	{
+		// Written as a negation so that NaN is refused too.
+		if (!(scale.Width > 0f && scale.Height > 0f))
+		{
+			throw new System.ArgumentOutOfRangeException("scale", "Both scale factors must be greater than zero.");
+		}
+		imageScale = scale;
+		scaleAnchor = anchor;
 	}
 
 	internal bool IsEnabled()
